The PhysX tests check that a body pushed into the world gets a native actor, but several parts of the body's life are never exercised. A body that is pulled out, changed and pushed back in is untested. So are static bodies, forces added several times in one step or left over into the next, a ball joint taken out of the world, and a body kept asleep for more than one step. The joint tests also read only part of the pose they could check. Extend the suite to cover these cases without loosening any existing check.

The test class builds every body through `Box`. It creates a body, gives it a box shape, sets position and a fixed 90 degree rotation, and pushes it to the world, which creates the native actor and shapes. The tests then read the native side through small helpers: `NativePosition`, `NativeVelocity` and `Material`. Orientation has no such helper. The first test reads the actor's quaternion with an inline `out` call and compares it against the body's rotation with `Quat.GetAngle(...).InDegrees() < new Degree( .1f )`. That pattern is exactly what I want to reuse in the new cases, so I'll turn it into two helpers beside the existing ones. `NativeRotation` reads the actor's orientation the same way `NativePosition` reads its position. `NearRotation` asserts the angle between two quaternions is under 0.1 degrees, with a message built the same way `Near` builds one. The first test then uses those helpers, and the check itself stays unchanged.

The first gap is the round trip through `PushedToWorld`. The first test shows that pulling out sets `nativeBody` to null. Nothing shows that pushing the same body back in rebuilds a working actor. Nothing shows either that state set on the managed body while it was out reaches the new actor. That is the real lifecycle path for a body that is temporarily removed. I'll add a test that builds a box at (1, 2, 3) and pulls it out. While it is out, the test moves it to (4, 5, 6), sets velocity (0, 0, 1) and turns it to 45 degrees about Z. Then it pushes the box back. The test expects a non-null `nativeBody`, exactly one native shape, the actor at (4, 5, 6) with velocity (0, 0, 1), and the actor's orientation matching the body's. A one-second step should then carry the box to (4, 5, 7). That figure follows the other tests here: without damping or a force, velocity is kept and one second of speed 1 moves the box by 1. `BodyStateReachesTheActorAndSimulationBringsThePoseBack` shows the same behaviour, where the only change in velocity comes from the damping it sets.

Static bodies are the second gap. `Box` accepts `isStatic`, and the joint tests use it for the anchor body. No test checks that a static box stays where it was put. I'll add a test with a static box at (0, 0, 5) and a dynamic box at (10, 0, 0) moving up at 1. The two are far apart, so their shapes cannot touch. After one second, the dynamic box at (10, 0, 1) proves that the step really ran. The static box must still report (0, 0, 5) from both the managed body and the native actor, and its rotation must still be the 90 degrees `Box` gave it. Checking `Static` is true as well guards against the flag being lost when the body is pushed.

The force test already walks through every `ForceType` once, but it resets the state before each force. It never shows what happens when two forces are added in the same step, or whether a force survives into a later step. Both matter to game code that applies several pushes per frame. I'll add a separate test for this. The force table shows that a force of 1 along X over one second gives a velocity of 1, so two global pushes of 1 and 2 should give (3, 0, 0). If the forces were replaced rather than summed, the result would be (2, 0, 0). If they were applied twice, it would be larger. In a second step with no force, the velocity must stay at 3. Here I reset the position to zero first, so I can assert (3, 0, 0) without relying on how the integrator placed the box during the first step. That also avoids needing any vector arithmetic the file does not already use. The same test sums a global torque of X with a local torque of X. The table says local X maps to global Y for the turned box, so the expected angular velocity is (1, 1, 0). Linear and angular velocity and rotation are reset first, as the force table does.

The sleeping test puts the body to sleep, steps once and wakes it. I'll sharpen it in two ways. After a second one-second step, the actor must still report sleeping, the body's `Sleeping` must still be true and the position must still be zero. This catches a body that sleeps for one step and then drifts awake. Right after `Sleeping = false`, the native actor must report it is awake, before any velocity is set. The existing checks stay as they are.

The ball joint test moves the box along Y for a second and then checks only the joint's anchor and axis. The comment says the box moved at 3 along Y, so I'll also assert the box itself is at (2, 3, 0). That ties the anchor's (1, 3, 0) to an actual box pose instead of trusting the joint alone.

Nothing tests taking a joint back out of the world. I'll add a test that builds the same static anchor and box with a ball joint, pushes it, then sets the joint's `PushedToWorld` to false. With velocity (3, 0, 0), one second should move the box from (2, 0, 0) to (5, 0, 0), and the static anchor must stay at zero. I deliberately don't assert how strongly the joint holds the box while it is in the world. The existing test shows the joint lets the box travel along Y, and I don't want to invent a constraint behaviour the other tests do not pin down. The new test only says that once the joint is gone, the box moves as a free body would.

The universal joint test reads back the anchor and `Axis2Direction` after the box rises along Z. It never reads `Axis1Direction`, although that axis was set too. The motion is a pure translation, so the first axis should still be (0, 0, 1), and the box itself should be at (2, 0, 2) after one second at speed 2. Adding both makes the read-back complete and matches the ball joint sharpening.

Under the present code, a body pulled out and pushed back in with new state has no test. If re-creation built the actor from stale cached values, for example at (1, 2, 3), nothing would fail. Under the new test that case fails at the native position check. In the same way, two global forces of 1 and 2 that summed to only 2 would pass every existing test today, and fail the new `(3, 0, 0)` check.

I'm not touching the material test. It already covers shared indices, reuse while one body holds the material, and release. The comment in `Box` about relying on the 90 degree turn stays true. The new force and joint expectations depend on that turn the same way the table does.

None of the new tests calls anything the file doesn't already call. They use `world.Simulate`, the body properties, `AddForce`, `CreateBallJoint`, the joint's `PushedToWorld` and the native actor functions. The one new construction is `new Angles( 0, 0, 45 ).ToQuat()`, which has the same shape as the existing 90 degree one. Because the rotation helper reads the actor's orientation with the same `ActorNative` call the first test makes, its behaviour matches what that test already relied on.

Each new test builds its own bodies in the per-test `PhysicsContext`, so they can't disturb one another. The bodies sit far enough apart to avoid collisions that would spoil the expected positions.

@@ -35,6 +35,15 @@
 		static Vec3 NativePosition( PhysXBody body ) { Vec3 v; ActorNative.NxActor_getGlobalPosition( body.nativeBody, out v ); return v; }
 		static Vec3 NativeVelocity( PhysXBody body ) { Vec3 v; ActorNative.NxActor_getLinearVelocity( body.nativeBody, out v ); return v; }
 		static ushort Material( PhysXBody body ) { return NativeShapeInterop.NativeShape.NxShape_getMaterial( (NativeShapeInterop.NativeShape*)body.nativeShapes[ 0 ] ); }
+		static Quat NativeRotation( PhysXBody body ) { Quat q; ActorNative.NxActor_getGlobalOrientationQuat( body.nativeBody, out q ); return q; }
+
+		/// <summary>
+		/// Rotations are compared by the angle between them, which must stay under 0.1 degrees.
+		/// </summary>
+		static void NearRotation( Quat expected, Quat actual )
+		{
+			Assert.True( Quat.GetAngle( expected, actual ).InDegrees() < new Degree( .1f ), expected + " != " + actual );
+		}
 
 		/// <summary>
 		/// Vectors are compared with a 1e-4 tolerance so float rounding in the simulation doesn't
@@ -48,13 +57,34 @@
 			PhysXBody body = Box( new Vec3( 1, 2, 3 ) );
 
 			Near( new Vec3( 1, 2, 3 ), NativePosition( body ) );
-			Quat rotation;
-			ActorNative.NxActor_getGlobalOrientationQuat( body.nativeBody, out rotation );
-			Assert.True( Quat.GetAngle( rotation, body.Rotation ).InDegrees() < new Degree( .1f ) );
+			NearRotation( body.Rotation, NativeRotation( body ) );
 			Assert.Single( body.nativeShapes );
 
 			body.PushedToWorld = false;
 			Assert.True( body.nativeBody == null );
+		}
+
+		[Fact]
+		public void BodyPushedBackInGetsANewActorWithTheStateSetWhileOut()
+		{
+			PhysXBody body = Box( new Vec3( 1, 2, 3 ) );
+			body.PushedToWorld = false;
+
+			// State changed while the body has no actor must reach the actor created on the next push.
+			body.Position = new Vec3( 4, 5, 6 );
+			body.LinearVelocity = new Vec3( 0, 0, 1 );
+			body.Rotation = new Angles( 0, 0, 45 ).ToQuat();
+			body.PushedToWorld = true;
+
+			Assert.False( body.nativeBody == null );
+			Assert.Single( body.nativeShapes );
+			Near( new Vec3( 4, 5, 6 ), NativePosition( body ) );
+			Near( new Vec3( 0, 0, 1 ), NativeVelocity( body ) );
+			NearRotation( body.Rotation, NativeRotation( body ) );
+
+			// The new actor simulates like the first one: one second at 1 upward raises it by 1.
+			world.Simulate( 1 );
+			Near( new Vec3( 4, 5, 7 ), body.Position );
 		}
 
 		[Fact]
@@ -77,6 +107,21 @@
 		}
 
 		[Fact]
+		public void StaticBodyKeepsItsPoseThroughSimulation()
+		{
+			PhysXBody fixedBox = Box( new Vec3( 0, 0, 5 ), true ), movingBox = Box( new Vec3( 10, 0, 0 ) );
+			Assert.True( fixedBox.Static );
+			movingBox.LinearVelocity = new Vec3( 0, 0, 1 );
+
+			world.Simulate( 1 );
+			// The moving box shows that the step ran; the static one stays where it was put.
+			Near( new Vec3( 10, 0, 1 ), movingBox.Position );
+			Near( new Vec3( 0, 0, 5 ), fixedBox.Position );
+			Near( new Vec3( 0, 0, 5 ), NativePosition( fixedBox ) );
+			NearRotation( new Angles( 0, 0, 90 ).ToQuat(), fixedBox.Rotation );
+		}
+
+		[Fact]
 		public void SleepingStopsTheActorAndWakingResumes()
 		{
 			PhysXBody body = Box( Vec3.Zero );
@@ -88,8 +133,14 @@
 			Near( Vec3.Zero, NativeVelocity( body ) );
 			world.Simulate( 1 );
 			Near( Vec3.Zero, body.Position );
+			// A second step must not wake the body on its own.
+			world.Simulate( 1 );
+			Assert.True( ActorNative.NxActor_isSleeping( body.nativeBody ) );
+			Assert.True( body.Sleeping );
+			Near( Vec3.Zero, body.Position );
 
 			body.Sleeping = false;
+			Assert.False( ActorNative.NxActor_isSleeping( body.nativeBody ) );
 			body.LinearVelocity = new Vec3( 1, 0, 0 );
 			world.Simulate( 1 );
 			Near( new Vec3( 1, 0, 0 ), body.Position );
@@ -128,6 +179,34 @@
 		}
 
 		[Fact]
+		public void ForcesAddUpWithinAStepAndAreClearedAfterIt()
+		{
+			PhysXBody body = Box( Vec3.Zero );
+			// Two global pushes in the same step add up, so one second leaves a speed of 1 + 2 = 3.
+			body.AddForce( ForceType.Global, new Vec3( 1, 0, 0 ), Vec3.Zero );
+			body.AddForce( ForceType.Global, new Vec3( 2, 0, 0 ), Vec3.Zero );
+			world.Simulate( 1 );
+			Near( new Vec3( 3, 0, 0 ), body.LinearVelocity );
+
+			// Nothing is pushed in the next step, so the speed stays at 3 and the box covers 3 along X.
+			body.Position = Vec3.Zero;
+			world.Simulate( 1 );
+			Near( new Vec3( 3, 0, 0 ), body.LinearVelocity );
+			Near( new Vec3( 3, 0, 0 ), body.Position );
+
+			// Torques add up the same way. Local X is global Y, so a global and a local torque of X
+			// together give an angular velocity of X + Y.
+			body.LinearVelocity = Vec3.Zero;
+			body.AngularVelocity = Vec3.Zero;
+			body.Rotation = new Angles( 0, 0, 90 ).ToQuat();
+			body.AddForce( ForceType.GlobalTorque, new Vec3( 1, 0, 0 ), Vec3.Zero );
+			body.AddForce( ForceType.LocalTorque, new Vec3( 1, 0, 0 ), Vec3.Zero );
+			world.Simulate( 1 );
+			Near( new Vec3( 1, 1, 0 ), body.AngularVelocity );
+			Near( Vec3.Zero, body.LinearVelocity );
+		}
+
+		[Fact]
 		public void EqualMaterialsShareOneIndexReleasedWhenBothGo()
 		{
 			PhysXBody first = Box( Vec3.Zero ), second = Box( new Vec3( 5, 0, 0 ) );
@@ -166,6 +245,7 @@
 			joint.PullDataFromLibrary();
 			Near( new Vec3( 1, 3, 0 ), joint.Anchor );
 			Near( new Vec3( 0, 0, 1 ), joint.Axis );
+			Near( new Vec3( 2, 3, 0 ), box.Position );
 
 			box.AddForce( ForceType.Global, new Vec3( 9, 0, 0 ), box.Position );
 			world.Simulate( .1f );
@@ -173,6 +253,24 @@
 			box.AddForce( ForceType.Global, new Vec3( 11, 0, 0 ), box.Position );
 			world.Simulate( .1f );
 			Assert.True( joint.UpdateBreakState() );
+		}
+
+		[Fact]
+		public void BallJointPulledOutOfTheWorldLeavesTheBoxFree()
+		{
+			PhysXBody anchorBody = Box( Vec3.Zero, true ), box = Box( new Vec3( 2, 0, 0 ) );
+			var joint = (BallJointBindings.PhysXBallJoint)world.CreateBallJoint( box, anchorBody );
+			joint.Anchor = new Vec3( 1, 0, 0 );
+			joint.Axis = new Vec3( 0, 0, 1 );
+			joint.PushedToWorld = true;
+			joint.PushedToWorld = false;
+
+			// Without the joint the box moves like a free body: one second at 3 along X takes it
+			// from (2, 0, 0) to (5, 0, 0), and the static anchor body stays put.
+			box.LinearVelocity = new Vec3( 3, 0, 0 );
+			world.Simulate( 1 );
+			Near( new Vec3( 5, 0, 0 ), box.Position );
+			Near( Vec3.Zero, anchorBody.Position );
 		}
 
 		[Fact]
@@ -193,6 +291,9 @@
 			joint.UpdateFromLibrary();
 			Near( new Vec3( 1, 0, 2 ), joint.Anchor );
 			Near( new Vec3( 0, 1, 0 ), joint.Axis2Direction );
+			// The box only moved upward, so the first axis keeps its direction as well.
+			Near( new Vec3( 0, 0, 1 ), joint.Axis1Direction );
+			Near( new Vec3( 2, 0, 2 ), box.Position );
 
 			box.AddForce( ForceType.Global, new Vec3( 1e15f, 0, 0 ), box.Position );
 			world.Simulate( .1f );
